Every public method in the WAPI process wrapper repeats the same steps by hand. Each one checks the response code and throws WAPIException with the engine's code and message. The two start calls each spell out the same null-or-GetXML(false,0) serialisation of their attributes. Four methods each build and parse a workflow or workflow list the same way. A new entry point, or a change to how failures are reported, has to be copied into seven places. One copy that drifts would make callers see different errors. This should be consolidated with no change in behaviour.

The class is a thin managed layer over WAPI.dll. Each public method creates a new Response and passes it by ref to a native entry point. Then it compares response.iCode with WAPI.iNO_ERROR and throws a new Exception.WAPIException(response.iCode, response.sMsg) on any other value. If the code is fine, it either parses the returned XML into an XMLWorkflow or XMLWorkflows object, or returns the text as it is. This code has no bug. The problem is repetition: the same two-line status check appears seven times, once after every native call.

The repetition goes beyond that check. StartWorkflowInstance and StartWorkflow both turn an optional XMLAttributes into the string the engine expects with the same expression: xmlAttributes == null ? null : xmlAttributes.GetXML(false,0). The rule behind it, that a null set reaches the engine as a null string and not as empty XML, is written down only in a comment inside StartWorkflowInstance. StartWorkflow follows the same rule without saying so. Four methods also end with the same three lines: create the data-model object, call Parse on the result, return it. CreateWorkflowInstance and GetWorkflowInstance build XMLWorkflow. GetWorkflowsTemplate and GetWorkflowInstances build XMLWorkflows.

The risk is drift. Suppose someone adds a native call and forgets the check, checks it against the wrong constant, or builds the exception differently. Callers would then see one failure mode from some methods and another from the rest. The engine tests already rely on CreateWorkflowInstance("Nope") throwing WAPIException. That behaviour should come from one place, not from seven copies that happen to match.

I plan to add a small private, static section next to the DllImport region. A CheckResponse(Response) method holds the comparison and the throw, written exactly as they are now. An OptionalAttributesXml(XMLAttributes) method holds the null-or-GetXML(false,0) expression, and the comment explaining the null rule is copied onto it. ParseWorkflow and ParseWorkflows each take the result string and return the parsed object. Every public method then reduces to the native call, a CheckResponse call, and either a parse helper or a plain return.

I am keeping the helpers static because the class has no fields, and its header says calls share no state. Static members make that explicit. The Engine class keeps a single ProcessHelper instance and most of the forms call through it, so this sharing is unaffected.

One option was a generic wrapper that takes a delegate around the native call and performs the check inside. I am not doing that. The native methods take the Response by ref, and the call sites would need lambdas that capture and write back a local, which is harder to read than the current straight-line code. It also adds nothing over a plain check placed right after each call. Another option was to make the parse helpers generic over anything with a Parse method. XMLWorkflow and XMLWorkflows probably share no interface I can rely on, so two small typed helpers are safer than guessing at one.

The order of operations must not change. Today every method checks the status before it touches the returned text. GetWorkflowsTemplate has a comment saying that text returned alongside an error code is never handed to Parse. In the new form CheckResponse still comes directly after the native call and before ParseWorkflow or ParseWorkflows, so that comment stays true and stays where it is. I also restate the guarantee on CheckResponse itself, so a future caller sees it.

SetAttributes needs care. It calls xmlAttributes.GetXML(false,0) directly, and its own comment says xmlAttributes must not be null there, unlike in the start calls. If I routed it through OptionalAttributesXml, a null set would reach the engine as a null string where today it throws NullReferenceException before the native call. That is a behaviour change the task does not ask for, so SetAttributes only switches to CheckResponse and keeps its direct GetXML call and its comment.

Passing the Response by value to CheckResponse is fine. The method only reads iCode and sMsg after the native call has filled them in. Whether Response is a struct or a class, the values it sees are the ones the engine wrote. The exception type is still written as Exception.WAPIException inside the same namespace, so it resolves to the same type as before.

Example: GetWorkflowInstance("42") where the engine returns a nonzero iCode, say 7, with a message. Today the inline check throws WAPIException(7, message) before any XMLWorkflow is created. With the new code, CheckResponse throws the same WAPIException(7, message) from the same point in the call, and ParseWorkflow never runs. On success, GetInstance returns the instance XML and ParseWorkflow produces an XMLWorkflow parsed from it, exactly as the three inline lines did.

A second example: StartWorkflow("Order", null, true), which the modeler tests use and which the executor makes with args[0] as the name. Today the native Start receives null for the attributes and the returned id comes back unchanged. With the new code, OptionalAttributesXml(null) returns null, so Start receives the same null. The check follows, and the id is still returned as the engine produced it. A non-null set, as the form and the engine test pass to StartWorkflowInstance, is still serialised with GetXML(false,0).

No caller can notice a difference. Every public signature, return type and exception stays the same. The private extern declarations do not change, and no native entry point, argument order or marshalling attribute is touched, so WAPI.dll sees exactly the same calls. The header comment describing the shared path stays accurate. The allocation, native call, comparison and throw all still happen, just partly in shared methods.

For tests, the existing engine tests already cover the important paths: a template lookup, create-then-start with attributes, listing instances, setting attributes, and a WAPIException for an unknown template name. I would add checks that StartWorkflow with null attributes still returns a usable id, and that SetAttributes with a null set still throws NullReferenceException rather than reaching the engine. That second check pins down the one asymmetry this consolidation could easily erase by accident.

@@ -57,17 +57,51 @@
 		private static extern void SetProcessAttributes(string processID, string xmlAttributes, ref Response response);
 		#endregion
 
+		#region Private Helpers
+		/// <summary>
+		/// Throws WAPIException with the engine's code and message unless the response reports
+		/// WAPI.iNO_ERROR. Every public method calls this straight after its native call and before
+		/// using the returned text, so text returned alongside an error code is never parsed.
+		/// </summary>
+		private static void CheckResponse(Response response)
+		{
+			if(response.iCode != WAPI.iNO_ERROR)
+				throw new Exception.WAPIException(response.iCode, response.sMsg);
+		}
+
+		/// <summary>
+		/// Serialises an optional attribute set for the start calls. A null set reaches the engine
+		/// as a null string rather than as empty XML. Otherwise the set is serialised with
+		/// GetXML(false,0), the same arguments every call here uses.
+		/// </summary>
+		private static string OptionalAttributesXml(XMLAttributes xmlAttributes)
+		{
+			return xmlAttributes == null ? null : xmlAttributes.GetXML(false,0);
+		}
+
+		private static XMLWorkflow ParseWorkflow(string resultXml)
+		{
+			XMLWorkflow workflow = new XMLWorkflow();
+			workflow.Parse(resultXml);
+			return workflow;
+		}
+
+		private static XMLWorkflows ParseWorkflows(string resultXml)
+		{
+			XMLWorkflows workflows = new XMLWorkflows();
+			workflows.Parse(resultXml);
+			return workflows;
+		}
+		#endregion
+
 		public XMLWorkflows GetWorkflowsTemplate()
 		{
 			Response response = new Response();
 			string resultXml = GetTemplates(ref response);
 			// The status is checked before parsing, so text returned alongside an error code is
 			// never handed to Parse.
-			if(response.iCode != WAPI.iNO_ERROR)
-				throw new Exception.WAPIException(response.iCode, response.sMsg);
-			XMLWorkflows workflows = new XMLWorkflows();
-			workflows.Parse(resultXml);
-			return workflows;
+			CheckResponse(response);
+			return ParseWorkflows(resultXml);
 		}
 
 		/// <summary>
@@ -79,22 +113,16 @@
 			// The returned XML holds the created instance. Its ProcessId is what
 			// StartWorkflowInstance later expects.
 			string resultXml = CreateInstance(sName, ref response);
-			if(response.iCode != WAPI.iNO_ERROR)
-				throw new Exception.WAPIException(response.iCode, response.sMsg);
-			XMLWorkflow workflow = new XMLWorkflow();
-			workflow.Parse(resultXml);
-			return workflow;
+			CheckResponse(response);
+			return ParseWorkflow(resultXml);
 		}
 
 		public void StartWorkflowInstance(string processID, XMLAttributes xmlAttributes, bool bSynch)
 		{
 			Response response = new Response();
 			// A null attribute set reaches the engine as a null string rather than as empty XML.
-			// Otherwise the set is serialised with GetXML(false,0), the same arguments every call
-			// here uses.
-			StartInstance(processID, xmlAttributes == null ? null : xmlAttributes.GetXML(false,0), bSynch, ref response);
-			if(response.iCode != WAPI.iNO_ERROR)
-				throw new Exception.WAPIException(response.iCode, response.sMsg);
+			StartInstance(processID, OptionalAttributesXml(xmlAttributes), bSynch, ref response);
+			CheckResponse(response);
 		}
 
 		/// <summary>
@@ -103,9 +131,8 @@
 		public string StartWorkflow(string sName, XMLAttributes xmlAttributes, bool bSynch)
 		{
 			Response response = new Response();
-			string processID = Start(sName, xmlAttributes == null ? null : xmlAttributes.GetXML(false,0), bSynch, ref response);
-			if(response.iCode != WAPI.iNO_ERROR)
-				throw new Exception.WAPIException(response.iCode, response.sMsg);
+			string processID = Start(sName, OptionalAttributesXml(xmlAttributes), bSynch, ref response);
+			CheckResponse(response);
 			// The id is returned exactly as the engine produced it, without parsing or checking.
 			return processID;
 		}
@@ -116,22 +143,16 @@
 			// The id is passed through as given, so an unknown id surfaces only as a nonzero code
 			// from the engine.
 			string resultXml = GetInstance(processID, ref response);
-			if(response.iCode != WAPI.iNO_ERROR)
-				throw new Exception.WAPIException(response.iCode, response.sMsg);
-			XMLWorkflow workflow = new XMLWorkflow();
-			workflow.Parse(resultXml);
-			return workflow;
+			CheckResponse(response);
+			return ParseWorkflow(resultXml);
 		}
 
 		public XMLWorkflows GetWorkflowInstances()
 		{
 			Response response = new Response();
 			string resultXml = GetInstances(ref response);
-			if(response.iCode != WAPI.iNO_ERROR)
-				throw new Exception.WAPIException(response.iCode, response.sMsg);
-			XMLWorkflows workflows = new XMLWorkflows();
-			workflows.Parse(resultXml);
-			return workflows;
+			CheckResponse(response);
+			return ParseWorkflows(resultXml);
 		}
 
 		/// <summary>
@@ -143,8 +164,7 @@
 			// Unlike the start calls, this one calls GetXML directly, so xmlAttributes must not be
 			// null here.
 			SetProcessAttributes(processID, xmlAttributes.GetXML(false,0), ref response);
-			if(response.iCode != WAPI.iNO_ERROR)
-				throw new Exception.WAPIException(response.iCode, response.sMsg);
+			CheckResponse(response);
 		}
 	}
 }
